Printing labels always produces exactly one copy of each label. The print dialog offers copies and collation, but whatever the user enters there is overwritten afterwards, so asking for three copies silently prints one. The chosen number of copies should be honoured inside the job, in collated or uncollated order as selected. Callers will still report the number of distinct labels, not the total pages sent.

Right after the dialog returns OK, `Print` sets `document.PrinterSettings.Copies = 1`. That throws away the copy count the user just typed. The Collate checkbox does nothing either. The `PrintPage` handler keeps a single counter, `page`, and stops when `++page < Count` turns false. So a 3-label sheet always yields pages 0, 1, 2 and never more. Forcing one driver copy makes sense in itself: the handler already renders every page, and label drivers tend to handle duplication unevenly. Ignoring the user's choice completely is the gap.

I see two ways to fix it. I could leave `Copies` at what the dialog returned and let the driver multiply pages. But that gives up the control the present code clearly wants, and collation would then depend on the driver. Instead I read `Copies` and `Collate` before the reset, keep the driver at one copy, and repeat the pages myself. Each physical page still comes from `Render`, through the same hard-margin offset and millimetre layout. The rest of the handler stays the same: drawing, margins, and disposal of the bitmap.

The handler's counter becomes a count of pages printed, `printed`, compared against `total = Count * copies`. For each call I map it back to a sheet page. With collation it is `printed % Count`, so the whole set repeats. Without collation it is `printed / copies`, so each label repeats before the next one. Take Count 3 and 2 copies. Collated, the order becomes 0, 1, 2, 0, 1, 2. Uncollated, it becomes 0, 0, 1, 1, 2, 2. Before the fix, both cases print 0, 1, 2. For a single-label sheet (Count 1) with 4 copies, both formulas give page 0 four times, which is correct. `Render` still range-checks its argument. Both formulas stay within 0 to Count − 1 because printed < Count × copies.

I guard the count with `Math.Max(1, (int)...)`. A zero or negative value from an odd driver would otherwise make `total` zero or negative. That would end the job after one page with a wrong mapping, or divide by zero in the uncollated branch. `Copies` is a short, and 100 labels times the largest short still fits easily in an int.

The comment above the counter claims the job ends after page Count − 1. That becomes false, so I rewrite it to describe the copy-aware order. I also add a short note where the settings are read, explaining why the driver copy count is still forced to 1. The return value and the cancel path stay unchanged. The caller's message still uses `sheet.Count`, so it reports distinct labels rather than sheets fed, which I accept as a caller-side wording matter. A test can call the page-mapping arithmetic with Count 3 and copies 2 in both collation modes and check the two sequences above. It should also check that copies 1 reproduces today's 0, 1, 2.

@@ -252,6 +252,11 @@
                 dialog.UseEXDialog = true;
                 dialog.AllowSomePages = false;
                 if (dialog.ShowDialog(owner) != DialogResult.OK) return false;
+                // The copies and collation chosen in the dialog are repeated inside the job, one
+                // rendered page per label, and the driver is told to print a single copy so it
+                // does not multiply the pages again.
+                int copies = Math.Max(1, (int)document.PrinterSettings.Copies);
+                bool collate = document.PrinterSettings.Collate;
                 document.PrinterSettings.Copies = 1;
                 System.Drawing.Printing.PageSettings settings = document.DefaultPageSettings;
                 settings.Landscape = false;
@@ -263,9 +268,11 @@
                     .FirstOrDefault(s => Math.Abs(s.Width - width) <= 1 && Math.Abs(s.Height - height) <= 1)
                     ?? new PaperSize(size.ToString(), width, height);
                 // The handler captures this counter and prints one label per call, ending the job
-                // after page Count − 1.
-                int page = 0;
+                // after Count × copies pages. Collated jobs print the whole set once per copy
+                // (1, 2, 3, 1, 2, 3); otherwise each label repeats before the next (1, 1, 2, 2).
+                int printed = 0, total = Count * copies;
                 document.PrintPage += (sender, e) => {
+                    int page = collate ? printed % Count : printed / copies;
                     using (Bitmap image = Render(page)) {
                         Graphics g = e.Graphics;
                         g.PageUnit = GraphicsUnit.Millimeter;
@@ -278,7 +285,7 @@
                         float top = -e.PageSettings.HardMarginY * 0.254f;
                         g.DrawImage(image, new RectangleF(left, top, size.Width, size.Height));
                     }
-                    e.HasMorePages = ++page < Count;
+                    e.HasMorePages = ++printed < total;
                 };
                 // StandardPrintController prints without the progress dialog. Print returns true
                 // once the job is sent and false when the dialog is cancelled.
